Nothing in the Unity Scene view shows where a furniture interaction spot ends up or whether it is taken, so a wrong offset or a spot stuck as occupied is hard to notice. Make each spot's position, its furniture and its free or taken state visible there.

A spot's place is decided by two numbers in the furniture data: the factory parents the spot to the furniture's transform and sets its local position from InteractionPointOffsetX and InteractionPointOffsetY. Its state is the plain public bool Occupied, which CatAI and CatInteractionInstance switch on and off. Neither is drawn anywhere by this component. To check an offset or find a spot that was never released, I have to select the object and read its inspector, one spot at a time.

I want the spot to draw itself with Unity's gizmos, since it already holds everything needed: its own transform, Occupied and the FurnitureBehaviour reference. I choose OnDrawGizmos over OnDrawGizmosSelected because the useful question is which spots across the whole café are free, and that should not depend on a selection. A small wire circle marks the point, green when free and red when occupied, and a line runs back to the furniture's origin so the offset can be read at a glance. The radius is a private constant, so no new field shows up in the inspector. Its value of 0.1 world units is probably right for this scale but is worth a look in the editor.

Take furniture at (2, 1), unrotated and unscaled, with offsets 0.5 and 0.25. The spot lands at (2.5, 1.25) and today nothing marks it. With the gizmo, a green circle sits at (2.5, 1.25) with a line from (2, 1), and both turn red once Occupied is true. With both offsets at zero the line has no length and only the circle remains.

Gizmos are also drawn outside play mode, where a spot on a prefab may have no FurnitureBehaviour assigned yet, so the line has to be conditional while the circle is not. Placement and Occupied are only read, so callers get what they get now. The drawing itself is best checked by eye; a test can usefully pin that the factory's local position equals the two offsets, as that is what the circle reports.

@@ -15,6 +15,9 @@
         public bool Occupied;
         public FurnitureInteractionType InteractionType;
         public FurnitureBehaviour FurnitureBehaviour;
+
+        // Size of the Scene view marker, in world units
+        private const float GizmoRadius = 0.1f;
 
         /// <summary>
         /// The mode a cat takes at a spot of this type: asleep on sleeping spots, busy on scratch
@@ -54,5 +57,21 @@
                 return interaction;
             }
         }
+
+        /// <summary>
+        /// Marks the spot in the Scene view, green while free and red while occupied, with a line
+        /// back to the origin of its furniture.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            Gizmos.color = Occupied ? Color.red : Color.green;
+            Gizmos.DrawWireSphere(transform.position, GizmoRadius);
+
+            // Outside play mode a spot may not belong to any furniture yet
+            if (FurnitureBehaviour != null)
+            {
+                Gizmos.DrawLine(FurnitureBehaviour.transform.position, transform.position);
+            }
+        }
     }
 }
